When a skill hands its own pivot cell to the multi-cell selector, the pattern is centred on that cell but still turns toward the deck's attack target, or just follows the actor's side. An area aimed at one cell can therefore point somewhere else. We want an opt-in setting, off by default, that makes the pattern face from the actor to the pivot. It should win over looking at the attack target, while the fixed-top setting still wins over both. If the pivot is the actor's own cell, the actor's side should decide. Existing skills must select exactly what they do today.

The overload of select that takes a BattleCharaIndex stores that index in m_TargetIndex, so the caller decides where the pattern sits. The facing is decided elsewhere, in checkDir, which compares the actor's battlePosId with this.skill.actor.deck.targetIndex and never consults m_TargetIndex. Position and rotation can therefore come from two different cells. Skill4018, Skill4019 and Skill4022 all call the overload with an index of their own, so this way of choosing a pivot is in real use.

Take an actor with battlePosId 4 and a deck target of 1, while the caller passes the cell at x 2, y 1. Today x1 is 1 and x2 is 0, so a is 3; y1 and y2 are both 1, so b is 0. The result is 3, which is probably the upward facing, although the chosen cell lies to the side of the actor. With the new option on, and provided id 4 unpacks to x 1, y 1, the differences are dx 1 and dy 0. The result is 1, the rightward facing, and convertList goes to getRight. With the option off, dx is 1 minus 1 and dy is 0 minus 1, so the answer is still 3.

I make this a separate flag, m_IsLookAtPivot, and leave the meaning of m_IsLookAtAttackTarget alone. Silently switching the facing whenever an index is passed in would rotate the areas of skills that already use the overload with look-at enabled, and some of them may rely on facing the deck target. A public bool that starts false matches the options beside it and leaves every configured selector as it is. The flag turns facing on by itself, because requiring a flag named after the attack target in order to ignore the attack target would be confusing. When both are set, the pivot wins. m_IsFixTopDir keeps its place ahead of the direction check, so it also overrides the new option.

For the geometry, the cheap route would be to convert the pivot to an id and feed it into the existing division and remainder. I avoid that because toBattlePosId can presumably return a negative id for a cell off the field, and dividing such a number says nothing useful about where the cell is. A caller could plausibly centre an area just outside the edge and still want the part that lands inside. Comparing x and y directly keeps the direction meaningful there. The actor's id goes through the BattleCharaIndex constructor, so both ends use the same coordinates.

The attack-target path keeps its own / 3 and % 3 arithmetic and does not go through that constructor. I expect the two to agree, but today's results should not depend on that expectation. Both paths then share toDir, which takes a column and a row difference. A negative dy matches the old x1 > x2 and a positive dx matches the old y1 < y2, so the sums of 3 or 6 with 1 or 2 come out as before. The old locals called the row x and the column y, which is easy to misread next to real x and y members, so dx and dy are also clearer.

The awkward case is a pivot on the actor's own cell, where both differences are zero. For the attack target, NONE falls to the unrotated top pattern, and I leave that alone. For the pivot option this would happen on every cast that centres on the actor, and a non-player actor would get the top pattern although its side-based facing is the turned one. So NONE under the new option falls back to the side rule. That rule now serves two callers, so it moves into getSideList with the same outcome: m_SwitchTop for a player, getBottom for anyone else.

A test should pin down the example above with the flag off and on, and both flags set with differing cells. It should also cover the fixed-top override, a non-player actor whose pivot is its own cell, and a pivot one step off the field. A sweep of actor and target ids with the flag off should give the same facing as the current arithmetic. The one thing I still have to check is that BattleCharaIndex unpacks an id as remainder for x and quotient for y.

The comments need to follow the behaviour. The header lists where the facing comes from and needs the third source, and the summary on the overload should tell callers that passing a pivot does not by itself turn the pattern.

@@ -3,7 +3,8 @@
  * nine-entry pattern marks true. The pivot is the attack target, the actor, or an index passed in
  * by the caller. Patterns are authored for a top facing (m_SwitchTop) and a top-right facing
  * (m_SwitchTopRight). convertList rotates or mirrors them to the current facing, taken from the
- * actor's side or from the actor-to-target direction. createList fills the target list and the
+ * actor's side, from the actor-to-target direction or from the actor-to-pivot direction.
+ * createList fills the target list and the
  * index list in parallel, and getTargetList rebuilds from the indices when the target list is
  * empty.
  */
@@ -18,6 +19,12 @@
 	public bool m_IsOnlyActorSide;
 	public bool m_IsOnlyEnemySide;
 	public bool m_IsFixTopDir;
+
+	/// <summary>
+	/// Turns the pattern from the actor toward the pivot cell. Takes precedence over
+	/// m_IsLookAtAttackTarget; m_IsFixTopDir still overrides it.
+	/// </summary>
+	public bool m_IsLookAtPivot;
 
 	/// <summary>
 	/// Pattern entry k maps to x offset k % 3 and y offset k / 3 from the pivot, so entries 0 to 2
@@ -72,7 +79,8 @@
 
 	/// <summary>
 	/// This overload lets the caller supply the pivot directly; the side filters are still relative
-	/// to the skill actor.
+	/// to the skill actor. The pattern is turned toward this pivot only when m_IsLookAtPivot is
+	/// set.
 	/// </summary>
 	public IEnumerator select(BattleCharaIndex index) {
 		m_TargetIndex = index;
@@ -141,24 +149,29 @@
 
 	//向きに合わせて入れ替え
 
+	/// <summary>
+	/// A player actor uses the top pattern and any other actor uses it turned 180 degrees.
+	/// </summary>
+	bool[] getSideList() {
+		//自分の向きに依存して参照する
+		return this.skill.actor.isPlayer ? this.m_SwitchTop : this.getBottom();
+	}
+
 	//対象者に向く
 	bool[] convertList() {
-		// Without look-at, a player actor uses the top pattern and any other actor uses it turned
-		// 180 degrees.
-		if(!this.m_IsLookAtAttackTarget) {
-			//自分の向きに依存して参照する
-			if(this.skill.actor.isPlayer) {
-				return this.m_SwitchTop;
-			} else {
-				return this.getBottom();
-			}
+		if(!this.m_IsLookAtAttackTarget && !this.m_IsLookAtPivot) {
+			return this.getSideList();
 		}
 		if(this.m_IsFixTopDir) {
 			return this.m_SwitchTop;
 		}
-		// Facing NONE, when the actor and the target share a cell, falls to the default top
-		// pattern.
 		eDir dir = checkDir();
+		// A pivot on the actor's own cell gives no direction, so the side decides.
+		if(this.m_IsLookAtPivot && dir == eDir.NONE) {
+			return this.getSideList();
+		}
+		// Facing NONE, when the actor and the attack target share a cell, falls to the default
+		// top pattern.
 		switch(dir) {
 			case eDir.RIGHT:
 				return getRight();
@@ -277,18 +290,21 @@
 	//対象と対象者の位置関係を見て隊形を入れ替え
 	eDir checkDir() {
 		int actorIndex = this.skill.actor.battlePosId;
+		if(this.m_IsLookAtPivot) {
+			// Cells are compared instead of ids, because the pivot may be off the field.
+			BattleCharaIndex l_Actor = new BattleCharaIndex(actorIndex);
+			return this.toDir(m_TargetIndex.x - l_Actor.x, m_TargetIndex.y - l_Actor.y);
+		}
 		int targetIndex = this.skill.actor.deck.targetIndex;
-
-		int a, b;
-		int x1 = actorIndex / 3;
-		int x2 = targetIndex / 3;
-
-		a = x1 > x2 ? 3 : (x1 < x2 ? 6 : 0);
-
-		int y1 = actorIndex % 3;
-		int y2 = targetIndex % 3;
-		b = y1 < y2 ? 1 : (y1 > y2 ? 2 : 0);
-
+		return this.toDir(targetIndex % 3 - actorIndex % 3, targetIndex / 3 - actorIndex / 3);
+	}
+
+	/// <summary>
+	/// Only the signs of the column and row differences matter, not the distance.
+	/// </summary>
+	eDir toDir(int dx, int dy) {
+		int a = dy < 0 ? 3 : (dy > 0 ? 6 : 0);
+		int b = dx > 0 ? 1 : (dx < 0 ? 2 : 0);
 		return (eDir)(a + b);
 	}
 
